A fire press that arrives just before a power's cooldown ends is lost, so the player has to press again and quick firing feels unresponsive. A power should be able to opt in, separately for its main and alternative mode, to honouring a press made shortly before the cooldown runs out by firing as soon as it ends. Powers that do not opt in must behave as they do today.

MainCountdown and AlterCountdown run on every press and only start the Countdown coroutine. As the comment there says, Countdown drops any that arrive while a cooldown runs. When the wait is over, the coroutine sets isMainCoroutineStarted or isAlterCoroutineStarted back to false and ends. Nothing records that the player pressed in the meantime, so a press a moment too early has no effect once the power is ready again.

The two countdown handlers are the natural place to remember such a press, because they see every one and the started flag tells them whether a cooldown is running. I store the time of the press instead of a plain flag, since the decision at the end depends on how old the press is. A press that finds no cooldown running writes null, so each new cooldown begins with nothing queued, even if an earlier one was cut off before it finished. Only the latest refused press counts, so hammering the button yields one extra shot, not a backlog.

At the end of Countdown, after the flag is cleared, I call the shoot method and then the countdown handler for that mode. Dispatching the side's fire signal again would look shorter, but it would tell every other listener about a press that did not happen. Going through FirstShoot and SecShoot also matters because BaseGehennaMediator overrides the first and BaseThornsMediator the second, so their own firing logic applies to a queued shot too. The order has to be shot first, cooldown second, otherwise the new cooldown would probably block the very shot it belongs to.

Take a main cooldown of 0.3 seconds with presses at 0 and 0.25. Today the second press starts a coroutine that is dropped, and the power stays silent after 0.3 until another press. With a window of 0.1, the queued press is about 0.05 seconds old when the cooldown ends, so the power fires then and starts a fresh cooldown. A second press at 0.1 would be about 0.2 seconds old, outside the window, and is still ignored. The window is a virtual method taking the mode and returning 0 by default. Zero or less has to be rejected explicitly: a press in the same frame as the release has an age of 0, which would otherwise pass the comparison and change existing powers.

A test should pin down the default case with a press in the release frame, a press inside and one outside the window, several presses giving a single shot, and the two modes not triggering each other. It should also confirm that a queued shot is followed by a full cooldown. One thing still to check before a power opts in is whether input can be suspended during a cooldown, for example by a pause, because a queued shot does not pass through the fire signal again.

@@ -203,15 +203,54 @@
 
     private Signal AlterFireSignal => view.IsRight ? (Signal)Combat.AlterFireRightPower : Combat.AlterFireLeftPower;
 
+    // Time of the latest press that arrived during the mode's cooldown. Null when there is none.
+    private float? mainQueuedPress;
+    private float? alterQueuedPress;
+
+    /// <summary>
+    /// Seconds before the end of a cooldown in which a press is kept and fired once the cooldown
+    /// ends. Zero or negative keeps none.
+    /// </summary>
+    protected virtual float GetFireBufferTime(bool isMain)
+    {
+        return 0f;
+    }
+
+    private void FireQueuedPress(bool isMain)
+    {
+        float window = GetFireBufferTime(isMain);
+        float? queuedPress = isMain ? mainQueuedPress : alterQueuedPress;
+
+        if (window <= 0 || queuedPress == null || Time.time - queuedPress.Value > window)
+            return;
+
+        // Same order as in AddListenerPower: the shot first, then its cooldown.
+        if (isMain)
+        {
+            FirstShoot();
+            MainCountdown();
+        }
+        else
+        {
+            SecShoot();
+            AlterCountdown();
+        }
+    }
+
     private void MainCountdown()
     {
+        // A press that starts a new cooldown clears the queued one.
+        mainQueuedPress = view.isMainCoroutineStarted ? Time.time : (float?)null;
+
         // Starts a coroutine on every press. Countdown drops any that arrive while a cooldown
-        // runs.
+        // runs; FireQueuedPress may still fire the latest of those presses.
         StartCoroutine(Countdown(view.mainShootOffset, MainFireSignal, true));
     }
 
     private void AlterCountdown()
     {
+        alterQueuedPress = view.isAlterCoroutineStarted ? Time.time : (float?)null;
+
         StartCoroutine(Countdown(view.alterShootOffset, AlterFireSignal, false));
     }
 
@@ -299,6 +338,8 @@
             view.isMainCoroutineStarted = false;
         else
             view.isAlterCoroutineStarted = false;
+
+        FireQueuedPress(isMain);
     }
 
     protected abstract void MainEX();
